Exit callbacks can't be relied on to mean that a process is finished. When StartProcess is given output or error callbacks, onExited can run before the last lines arrive, so a caller that collects output and reads it on exit may lose the tail. WatchProcessExit can miss an exit that happens while it is still setting up, and the callback then never comes.

Please have onExited run once, after all redirected output has been delivered. If something else still holds a stream open, it should run about half a second after the exit, and late lines should still be forwarded.

The exit callback is the point at which a caller draws conclusions: it reads the collected output, decides whether the run worked, and lets go of the process. That only works if nothing more is coming. In the present code neither path guarantees this, and the two fail in different ways, so I look at each before choosing one mechanism for both.

For a started process, StartHandlers.HandleExited calls process.WaitForExit(500) and then invokes OnExited. The wait looks as if it gives the output time to settle, but the overload that takes a timeout waits only for the process itself. It does not wait for the asynchronous readers behind OutputDataReceived and ErrorDataReceived to reach the end of their streams. By the time Exited is raised the process has already ended, so the call normally returns at once and OnExited runs while lines may still be queued.

Take a child that prints "a" and "b" and exits, started with both onOutput and onExited. Under the present lines the caller can see "a", then the exit, then "b", then the null that marks the closed stream. Whether that happens depends on thread timing, which makes it the sort of fault that appears only under load. Under the new lines the sequence is "a", "b", null, exit, provided the stream closes within the grace period.

The obvious repair is to call the WaitForExit overload without a timeout, since that one does wait for the readers. I decide against it for two reasons. If the child has started a process of its own that inherited the output handle, the stream stays open as long as that process lives, and the exit callback would be held up with it. The Exited event can also be raised on a thread that is merely asking a Process whether it has exited. If that thread is inside an output callback, a blocking wait there waits for the very reader it is holding up.

So I want something that counts instead of blocking. The end of a started process consists of its exit plus the close of each redirected stream, and the handlers already receive a clear sign of the latter, because Data is null once a stream closes. ExitNotification keeps the number of streams still open and whether the exit has been seen. Whichever signal completes the set triggers the callback, in whatever order the signals arrive.

With both streams redirected, openStreams is 2 before the launch. If the exit arrives first, exited becomes true and nothing is delivered. The first null lowers the count to 1, the second to 0, and then the callback is due. If both nulls come first, the count is already 0 when the exit arrives, and the callback runs directly on the thread that raised Exited. With no redirected streams the count is 0 from the start, so the exit alone is enough.

The count has to be complete before the process can exit, so ExpectStream belongs next to the lines that switch on the redirection, ahead of Start. A very short-lived child can exit before the asynchronous reads have even begun. Its exit then finds the count above zero and waits for the readers, where a count raised later could find zero and report too early.

The inherited-handle case needs a limit. When the exit arrives with streams still open, a one-shot timer of 500 ms starts, and when it fires the callback runs regardless. I reuse the figure from the existing wait because it is the patience this code already expresses, though it now covers the streams and not the process. Callers will notice one difference: with a stream held open by a descendant, the exit is now reported about half a second later than before. Lines that arrive afterwards still go to onOutput or onError, since dropping them would lose data that is forwarded today.

The thread on which the callback runs deserves some care. When the closing null completes the set, the code is still inside the reader's own event, and the reader probably counts as finished only once that event returns. A callback that casts its argument to Process and calls WaitForExit without a timeout would then wait on itself. StreamClosed therefore hands delivery to the thread pool. The timer fires on a pool thread as well, so neither route runs the callback inside a reader.

The timer and the last null can meet, so delivery needs a gate. Deliver sets a flag under the lock, disposes of the timer, and only then runs the callback outside the lock, so caller code never runs while the lock is held. A stream that closes after the timer has fired may queue a second delivery, but it finds the flag set and returns. HandleExited also ignores a second exit signal, so the once-only promise covers every route.

WatchProcessExit has a different gap. It sets EnableRaisingEvents to true and only then adds its handler to Exited. A process that ends between those two statements raises the event to nobody, and since the event is raised once, the callback never comes. Say a caller watches process 4242 and it ends in that window: today the caller waits forever, while with the handler added first it receives the Process as usual. Subscribing before enabling closes the window without polling.

There is a second window, between looking the process up and enabling its events. If the process has gone by then, enabling can throw InvalidOperationException, which the present catch for ArgumentException lets through to the caller. From the caller's side this is the same situation as an id that does not exist, so I report it the same way, by calling back with null, and dispose of the Process that will not be used. I put that catch around the enabling statement alone. An InvalidOperationException from the lookup, or an access failure, still reaches the caller as it does now.

Both paths can share ExitNotification, because a watched process is simply one with no streams to wait for. That makes ExitHandler redundant, and HandleExited in StartHandlers goes too, leaving a single place where exit callbacks are run. A null onExited stays harmless: StartProcess does not hook the event, and Deliver checks before invoking. Both public signatures stay as they are, and a started process still hands the callback the Process itself.

The tests should pin the order first: a child that writes many lines to both streams and exits, with the exit callback asserting that both nulls have been seen, repeated enough times to give a race a chance. A second case should start a child that leaves a descendant holding standard output, and check that the exit arrives once, after roughly the grace period, and that a later line still reaches onOutput. For watching, an unknown id must give exactly one call with null, and a process that ends right around the call must give exactly one call, with either null or the Process. An exit callback that itself waits on the Process should return and not hang.

@@ -4,7 +4,9 @@
  * events to delegates held in a StartHandlers instance, and returns the Process typed as object.
  * TryGetExitCode, Kill, GetProcessId and WaitForExit take that object back and cast it. When it is
  * not a Process they return a default or do nothing. WatchProcessExit attaches an exit callback to
- * a process found by id, and the remaining methods report paths, ids and names.
+ * a process found by id, and the remaining methods report paths, ids and names. Exit callbacks of
+ * both kinds run through an ExitNotification, at most once and, for a started process, after its
+ * redirected output has been handed over.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 internal class ProcessHelper
 {
@@ -31,14 +34,17 @@
 
 	/// <summary>
 	/// Only the callbacks that are supplied get their streams redirected or their events hooked, so
-	/// a null onOutput leaves standard output unredirected.
+	/// a null onOutput leaves standard output unredirected. onExited runs once, after every
+	/// redirected stream has delivered its closing null. If a stream is still open 500 ms after the
+	/// exit, for example because a descendant inherited it, onExited runs then, and lines that
+	/// arrive later are still forwarded.
 	/// </summary>
 	public object StartProcess(string fileName, string arguments, string workingDirectory, IDictionary<string, string> environment, Action<object, string> onError, Action<object> onExited, Action<object, string> onOutput)
 	{
 		ProcessHelper.StartHandlers handlers = new ProcessHelper.StartHandlers();
 		handlers.OnOutput = onOutput;
 		handlers.OnError = onError;
-		handlers.OnExited = onExited;
+		handlers.Exit = new ProcessHelper.ExitNotification(onExited);
 		Process process = new Process();
 		try
 		{
@@ -64,16 +70,18 @@
 			if (handlers.OnOutput != null)
 			{
 				process.StartInfo.RedirectStandardOutput = true;
+				handlers.Exit.ExpectStream();
 				process.OutputDataReceived += new DataReceivedEventHandler(handlers.HandleOutput);
 			}
 			if (handlers.OnError != null)
 			{
 				process.StartInfo.RedirectStandardError = true;
+				handlers.Exit.ExpectStream();
 				process.ErrorDataReceived += new DataReceivedEventHandler(handlers.HandleError);
 			}
-			if (handlers.OnExited != null)
-			{
-				process.Exited += new EventHandler(handlers.HandleExited);
+			if (onExited != null)
+			{
+				process.Exited += new EventHandler(handlers.Exit.HandleExited);
 			}
 			// The asynchronous reads can only begin after Start, which is why they follow it here.
 			process.Start();
@@ -141,23 +149,35 @@
 		return false;
 	}
 
+	/// <summary>
+	/// When no process has the given id, or the process is gone before its events can be enabled,
+	/// onExited is called with null before this method returns.
+	/// </summary>
 	public void WatchProcessExit(int processId, Action<object> onExited)
 	{
-		ProcessHelper.ExitHandler handler = new ProcessHelper.ExitHandler();
-		handler.OnExited = onExited;
-		try
-		{
-			Process processById = Process.GetProcessById(processId);
-			processById.EnableRaisingEvents = true;
-			processById.Exited += new EventHandler(handler.HandleExited);
+		ProcessHelper.ExitNotification exit = new ProcessHelper.ExitNotification(onExited);
+		Process process;
+		try
+		{
+			process = Process.GetProcessById(processId);
 		}
 		catch (ArgumentException)
 		{
-			Action<object> callback = handler.OnExited;
-			if (callback != null)
-			{
-				callback(null);
-			}
+			exit.HandleExited(null, EventArgs.Empty);
+			return;
+		}
+		// The handler is added before the events are enabled. In the other order an exit between
+		// the two statements would be raised to nobody.
+		process.Exited += new EventHandler(exit.HandleExited);
+		try
+		{
+			process.EnableRaisingEvents = true;
+		}
+		catch (InvalidOperationException)
+		{
+			// The process ended after it was looked up, which is reported like an unknown id.
+			process.Dispose();
+			exit.HandleExited(null, EventArgs.Empty);
 		}
 	}
 
@@ -210,50 +230,126 @@
 		internal void HandleOutput(object sender, DataReceivedEventArgs e)
 		{
 			this.OnOutput.Invoke(sender as Process, e.Data);
+			if (e.Data == null)
+			{
+				this.Exit.StreamClosed();
+			}
 		}
 
 		internal void HandleError(object sender, DataReceivedEventArgs e)
 		{
 			this.OnError.Invoke(sender as Process, e.Data);
-		}
-
-		internal void HandleExited(object sender, EventArgs e)
-		{
-			Process process = sender as Process;
-			try
-			{
-				// Waits at most 500 ms before invoking OnExited. An InvalidOperationException here
-				// is swallowed so that the callback still runs.
-				process.WaitForExit(500);
-			}
-			catch (InvalidOperationException)
-			{
-			}
-			this.OnExited.Invoke(process);
+			if (e.Data == null)
+			{
+				this.Exit.StreamClosed();
+			}
 		}
 
 		public Action<object, string> OnOutput;
 
 		public Action<object, string> OnError;
 
-		public Action<object> OnExited;
-	}
-
-	private sealed class ExitHandler
-	{
+		public ProcessHelper.ExitNotification Exit;
+	}
+
+	/// <summary>
+	/// Runs an exit callback at most once, when the process has exited and every stream announced
+	/// through ExpectStream has closed. The signals may arrive in any order and on any thread. A
+	/// null callback makes the notification a no-op.
+	/// </summary>
+	private sealed class ExitNotification
+	{
+		internal ExitNotification(Action<object> onExited)
+		{
+			this.onExited = onExited;
+		}
+
 		/// <summary>
-		/// The sender, the exited Process, is passed on. A null OnExited makes the event a no-op.
+		/// Must be called before the process starts, so that an early exit finds the full count.
+		/// </summary>
+		internal void ExpectStream()
+		{
+			lock (this.sync)
+			{
+				this.openStreams++;
+			}
+		}
+
+		internal void StreamClosed()
+		{
+			lock (this.sync)
+			{
+				this.openStreams--;
+				if (!this.exited || this.openStreams > 0)
+				{
+					return;
+				}
+			}
+			// This runs inside the stream reader's own event. The callback goes to another thread
+			// so that it may wait for the process without waiting on itself.
+			ThreadPool.QueueUserWorkItem(new WaitCallback(this.Deliver));
+		}
+
+		/// <summary>
+		/// The sender, the exited Process or null, is what the callback receives.
 		/// </summary>
 		internal void HandleExited(object sender, EventArgs e)
 		{
-			Action<object> callback = this.OnExited;
-			if (callback == null)
-			{
-				return;
-			}
-			callback(sender);
-		}
-
-		public Action<object> OnExited;
+			lock (this.sync)
+			{
+				if (this.exited)
+				{
+					return;
+				}
+				this.exited = true;
+				this.process = sender;
+				if (this.openStreams > 0)
+				{
+					// Exited can be raised on a thread that is only querying the Process, so the
+					// remaining streams are given time by a timer and not by blocking here.
+					this.graceTimer = new Timer(new TimerCallback(this.Deliver), null, StreamGraceMilliseconds, Timeout.Infinite);
+					return;
+				}
+			}
+			this.Deliver(null);
+		}
+
+		private void Deliver(object state)
+		{
+			lock (this.sync)
+			{
+				// The timer and the last closing stream can both get here.
+				if (this.delivered)
+				{
+					return;
+				}
+				this.delivered = true;
+				if (this.graceTimer != null)
+				{
+					this.graceTimer.Dispose();
+					this.graceTimer = null;
+				}
+			}
+			if (this.onExited != null)
+			{
+				this.onExited.Invoke(this.process);
+			}
+		}
+
+		private const int StreamGraceMilliseconds = 500;
+
+		private readonly object sync = new object();
+
+		private readonly Action<object> onExited;
+
+		private int openStreams;
+
+		private bool exited;
+
+		private bool delivered;
+
+		private object process;
+
+		private Timer graceTimer;
 	}
 }
